The boosters test only covers the case where every booster is selected on the pre-level dialog. Nothing checks the opposite: that boosters the player owns but leaves unselected are not spent and put no bonuses on the board when the level starts. A regression that spends or applies unselected boosters would go unnoticed, so that case needs its own test.

The existing test does a lot at once. It unlocks Lightning, Energy and Kites, gives each a count of 2 and selects all three. It opens Andy's Room's first level through its pre-level dialog and waits for seven bonus or flash items on the board. It then checks that each booster's count dropped to 1 and that its selection was cleared. The only path it exercises is the one where boosters are selected, so it cannot tell whether the level start is gated on selection at all. If boosters were spent whenever they are owned, every assertion would still pass.

I want a second fact that opens the same level the same way, with the same bundled pool built from Rows and `turnLimit: 5`. It should unlock the three boosters with a count of 2 but leave them unselected, then tap BtnPlay. I set the selection to false explicitly rather than trust whatever state an earlier test left behind. The first test does assert that selection is cleared afterwards, but relying on test order would be fragile.

Both tests need the same booster list, so I move the array into a static field next to Rows and have the existing test use it. This keeps the two lists from drifting apart. A shared setup helper would also be possible. But the existing test interleaves its own steps between opening the dialog and tapping play: it asserts the boosters are unselected, then selects them. Splitting that flow would change the existing test's shape more than this task needs, so the new fact repeats the short level-opening sequence instead.

The negative case has one awkward part. The first test waits for a condition that eventually becomes true, which is exactly seven bonus items. For "no bonuses" there is nothing to wait for, so I let the game run for a fixed second with `Game.RunUntil(() => false, 1)`, the same idiom the shovel step uses with 0.1f, and then call `BoardTests.Settle`. I then assert there are no IsBonusOrFlash items, each booster still has a count of 2 and is still unselected, and TurnsLeft is 5. The turn count rules out any booster effect having consumed or granted turns. The Rows fixture has no ready matches on its fixed rows, and its generated marbles are plain. So under correct behaviour a board with no selected boosters should hold zero bonuses, and a wrongly applied Kites booster would show up as Kite items.

As a concrete example, the existing flow with all three selected ends with seven bonus items and counts of 1, and that stays exactly as it is. In the new flow, with nothing selected and counts of 2, the board should show zero bonus items and the counts should still be 2. If the game ever spent unselected boosters, the count assertion would see 1 and the empty-board assertion would see the booster bonuses.

@@ -15,13 +15,15 @@
 			"|cvbzxcvbz|", "|bzxcvbzxc|", "|xcvbcxcvb|", "|vbbxcvbzx|", "|zxcvbzxcv|"
 		};
 
+		static readonly BoosterType[] Boosters = { BoosterType.Lightning, BoosterType.Energy, BoosterType.Kites };
+
 		/// <summary>
 		/// The three boosters, selected on Andy's Room's first level's pre-level dialog as the map opens it, are
 		/// spent and put their bonuses on the board as the level starts; then the shovel, tapped and put on a cell, breaks it.
 		/// </summary>
 		[Fact]
 		public void BoostersSelectedBeforeTheLevelPutTheirBonusesOnTheBoardAndTheShovelBreaksATappedCell() => Game.Play(() => {
-			var boosters = new[] { BoosterType.Lightning, BoosterType.Energy, BoosterType.Kites };
+			var boosters = Boosters;
 			foreach (var booster in boosters) {
 				booster.UnlockBooster();
 				booster.SetCount(2);
@@ -64,5 +66,38 @@
 				Assert.Equal(5, screen.TurnsLeft);
 			}
 		});
+
+		/// <summary>
+		/// Boosters that are owned but left unselected on the pre-level dialog are not spent and put no bonuses on the board.
+		/// </summary>
+		[Fact]
+		public void BoostersLeftUnselectedBeforeTheLevelAreNotSpentAndPutNoBonuses() => Game.Play(() => {
+			foreach (var booster in Boosters) {
+				booster.UnlockBooster();
+				booster.SetCount(2);
+				booster.SetSelected(false);
+			}
+			using (Game.Bundle(new Dictionary<string, string> { [BoardTests.Pool] = BoardTests.Level("turnLimit: 5\nscoreGoal: 99999", Rows) })) {
+				CityConfig.Invalidate();
+				var levels = new LevelsGroup(City.AndysRoom);
+				levels.Load();
+				var tracker = new NormalLevelTracker(City.AndysRoom, levels, 0, null, false, i => null);
+				var previous = Dialog.VisibleDialogs.ToList();
+				var dialog = tracker.ShowStartLevelDialog(() => { tracker.Play(); return tracker.GameScreen; }, null);
+				Assert.True(Game.RunUntil(() => Dialog.Top == dialog, 5), "the pre-level dialog did not open");
+				dialog.Root["BtnPlay"].Tap();
+				Assert.True(Game.RunUntil(() => tracker.GameScreen?.IsInitialized == true, 20), "the level did not open");
+				var screen = tracker.GameScreen;
+				var board = screen.board;
+				previous.ForEach(d => d.Close());
+
+				Game.RunUntil(() => false, 1);
+				BoardTests.Settle(board);
+				Assert.Empty(board.EnumerateItems().Where(i => i.IsBonusOrFlash));
+				Assert.All(Boosters, b => Assert.Equal(2, b.GetCount()));
+				Assert.All(Boosters, b => Assert.False(b.IsSelected()));
+				Assert.Equal(5, screen.TurnsLeft);
+			}
+		});
 	}
 }
